A victim frightened several times in quick succession screams every time: the clip restarts and each fright counts as another scream. Designers need a per-victim setting for the shortest time between screams. A victim's first scream must always happen, and victims without the setting should behave as today.

Right now every frame in which HasJustBeenFrightened is true leads straight to a scream: Sound.AddScreamSound is called, numTimesScreamed goes up and audio.Play() runs. Nothing considers how recently the victim last screamed. Two frights a moment apart therefore call Play again on the same audio source, which starts the clip over, and they register two scream sounds. Those sounds are probably what other characters hear, so the repetition likely affects play as well as the audio.

I want the limit to sit around the scream and nowhere earlier. Think has already read the flag by this point, so the flee decision is unaffected, whereas filtering frights before Think would make a victim ignore a real threat. The flag still has to be cleared when a scream is held back. If it stayed set, Think would see the same fright again on the next frame and the scream would come out late, once the interval had passed. The sound, the count and the clip belong together, so all three are skipped as one. The comment above the block promises a scream once per fright, which has to become at most once.

For the clock I use timeAlive, which this class already keeps, and record its value at each scream. The first scream needs its own condition, because a victim frightened shortly after the start would otherwise be measured against a recorded time of zero. It also matters for scoring, which checks whether GetNumTimesScreamed is zero, so a victim who has been frightened into a scream must not look like one who never screamed.

With minTimeBetweenScreams at 4 and frights at 10.0, 11.5 and 14.0 seconds alive, the present code screams three times. The new code screams at 10.0, stays silent at 11.5 because only 1.5 seconds have passed, and screams at 14.0 because exactly 4 is enough, giving a count of 2. With the default of 0 the elapsed time is never below the limit, so all three still sound. A test should pin down those two cases, a first fright at 0.5 seconds with the limit at 4, and the flag being false after a silent fright.

@@ -91,6 +91,13 @@
     private float timeAlive;
     private bool isGhostFaceAttemptingToKill;
     private int numTimesScreamed;
+    private float timeAliveAtLastScream;
+
+    /// <summary>
+    /// Shortest time in seconds between two screams. A fright that comes sooner is silent and not
+    /// counted, though Think still sees it. Zero lets every fright cause a scream.
+    /// </summary>
+    public float minTimeBetweenScreams = 0.0f;
 
     /// <summary>
     /// While true, Think calls StopAI every frame, which keeps the state machine forced to do
@@ -267,12 +274,18 @@
             Think();
             
             // Think reads HasJustBeenFrightened before it is cleared here, so the flee decision
-            // and the scream happen in the same frame and only once per fright.
+            // and the scream happen in the same frame and at most once per fright. It is cleared
+            // even when the scream is held back, so a fright never causes a late scream.
             if(fear.HasJustBeenFrightened == true)
             {
-                Sound.AddScreamSound(this);
-                ++numTimesScreamed;
-                audio.Play();
+                if(numTimesScreamed == 0 || timeAlive - timeAliveAtLastScream >= minTimeBetweenScreams)
+                {
+                    Sound.AddScreamSound(this);
+                    ++numTimesScreamed;
+                    timeAliveAtLastScream = timeAlive;
+                    audio.Play();
+                }
+
                 fear.HasJustBeenFrightened = false;
             }
 
